When a time sheet is edited with two new lines for the same request and effect type, the merge breaks off partway with a general tracking error that by default does not say which line is at fault. Some changes are already staged by then. The edit should be refused before anything is staged, with a message naming every repeated pair. Repeats of an already stored line must keep working as now.

Edit loads the stored rows for the request codes in the list and then walks the list. An item with no matching row goes straight to Add on the context. The key is the pair of MasterRequestCode and MonthlyEffectTypeCode, so when the list holds two separate objects with the same new pair, the first is tracked as added and the second makes Entity Framework Core throw an InvalidOperationException. Its default text names the key properties but not their values, unless sensitive data logging is switched on. The throw also comes in the middle of the loop, so whatever was merged before it stays staged on the context, and a later save on that context could write half a merge.

Suppose (5, 1) is stored and the list is (5, 1), (5, 2), (5, 2). At present the first item updates its row, the second is added, and the third throws without telling anyone that effect type 2 is the problem. With the check in place nothing is staged, and the exception ends with "(request 5, effect type 2)." If the list is (5, 1), (5, 1) with the same stored row, both the present lines and the new ones run through, and the last item's values stand.

That second case is why I only look at pairs without a stored row. The comment in the loop states that a repeated stored pair is accepted and the last one wins, so refusing it would change a result that callers may depend on. For the same reason I don't quietly take the last of the repeated new lines: that would drop a submitted line where today there is an error. Wrapping Add in a catch would give a better message, but too late, since earlier items would already be staged. The check therefore belongs between loading the rows and the loop, because it needs the rows to know which pairs are new.

I keep InvalidOperationException, so a caller that already catches the framework's error still catches this one; only its text and its timing differ. All repeated pairs go into one message, so someone correcting a time sheet sees them together. The very same object appearing twice in a collection does not conflict when it is added again, so I count distinct objects and leave that case alone. This assumes the entity does not define its own equality, which is probably so. An empty list yields no groups and passes. The application service hands over the TimeSheetRequestDetail collection of one request, so in practice the request code in the message is probably always the same, but the method accepts lines of several requests and the message should cover them.

A test should pin down that a repeated new pair throws with both codes in the text and leaves the change tracker without added or modified entries, even when a valid update stands first in the list. Others should cover two different repeated pairs both being named, a repeated stored pair still ending with the last values, and the same effect type under two different requests being accepted.

@@ -13,6 +13,7 @@
 using DAL.Workflow.Models;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,17 +60,21 @@
 
         /// <summary>
         /// Merges the lines by key: matching rows take the new values, the others are added, and
-        /// stored lines missing from the list are removed.
+        /// stored lines missing from the list are removed. A list that repeats a new key is refused
+        /// with an InvalidOperationException before any change is staged.
         /// </summary>
         public void Edit(ICollection<TimeSheetRequestDetail> entityList)
         {
             // An empty list gives no codes and no rows, so Edit then stages nothing.
             var codes = entityList.Select(p => p.MasterRequestCode).Distinct().ToList();
             var rows = _context.Set<TimeSheetRequestDetail>().Where(p => codes.Contains(p.MasterRequestCode)).ToList();
+            // This runs before the loop, so a refused list leaves no half-staged merge behind.
+            CheckNewLinesAreUnique(entityList, rows);
             foreach (var item in entityList)
             {
                 // The key is the pair of request code and effect type code. If the list repeats a
                 // stored pair, SetValues runs once for each copy and the last item's values stand.
+                // A repeated new pair does not get this far.
                 var row = rows.FirstOrDefault(p => p.MasterRequestCode == item.MasterRequestCode && p.MonthlyEffectTypeCode == item.MonthlyEffectTypeCode);
                 if (row == null)
                     _context.Set<TimeSheetRequestDetail>().Add(item);
@@ -102,6 +107,26 @@
             return _context.Set<MonthlyEffectType>().ToList();
         }
 
+        /// <summary>
+        /// Throws when several lines of the list share a key that is not stored yet. The context
+        /// could track only one of them, and its own error does not name the codes by default.
+        /// </summary>
+        private static void CheckNewLinesAreUnique(ICollection<TimeSheetRequestDetail> entityList, List<TimeSheetRequestDetail> rows)
+        {
+            // Distinct leaves out the same object listed twice, which the context accepts.
+            var repeated = entityList
+                .Where(p => !rows.Any(r => r.MasterRequestCode == p.MasterRequestCode && r.MonthlyEffectTypeCode == p.MonthlyEffectTypeCode))
+                .Distinct()
+                .GroupBy(p => new { p.MasterRequestCode, p.MonthlyEffectTypeCode })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"(request {g.Key.MasterRequestCode}, effect type {g.Key.MonthlyEffectTypeCode})")
+                .ToList();
+            if (repeated.Count > 0)
+                throw new InvalidOperationException(
+                    "The time-sheet lines were not merged because the list repeats new lines with the same request code and effect type code: "
+                    + string.Join(", ", repeated) + ".");
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
             return query
